Turning a table of grid settings into models fails completely when the table lacks any of the sync columns (fSyncLastModifyDate, fSyncRecordStatus, fSyncDate), or when a sync status holds only spaces. In either case an exception is thrown and no settings come back, although the column widths themselves are readable.

Sync bookkeeping must not stop a user's grid settings from loading. A missing sync column should give the same result as a null value does today, and a blank status should count as no status. A status with real but non-numeric text must still fail, and the comments should say which columns are required.

DataTableToList copies every column of a row by name. For the three sync columns it indexes the row directly, so the column has to exist in the table. If it does not, the DataRow indexer throws an ArgumentException before the model is added to the list. The exception leaves the method, so the caller gets no list at all, not even the rows already converted.

The status has a second weak point. Its text is compared with the empty string and anything else goes to int.Parse. A DBNull becomes "" and is skipped, but a value of two spaces passes the comparison, and int.Parse rejects it with a FormatException. Blank text means the same as no value here, and the present check only recognises the strictly empty form of it.

This matters because the method is public and takes any DataTable, and the list query carries a sync flag that GetModelList(string) sets to false. A query that is not about synchronising may well leave those columns out. Whether the data-access layer does so today still has to be checked, but the conversion should not depend on it. What a grid needs is its key and fColumnWidthList; the sync fields are bookkeeping beside them.

The rule I want is that an absent sync column reads exactly like a DBNull one. Today DBNull gives "" for the two date fields and leaves the status at the model default, so callers already meet that state. Skipping the assignment for a missing column is the obvious alternative, but then the date fields would keep whatever the model starts with, probably null, and callers would have a new case to handle. A small private helper, GetSyncText, returns "" when the row's table lacks the column and the value's text otherwise, and all three fields go through it.

For the status I trim that text before comparing it with "", and parse the trimmed text. I decide against int.TryParse. It would also swallow a value such as "abc", and a corrupt status would then look like an unset one. That is a different situation from a blank, and it should keep failing loudly as it does now. I also leave fColumnWidthList and the key columns strict: a table without them is not a table of grid settings, and returning empty models for it would hide a wrong query.

Take a table with one row, fGridNb "G1", fUserID "u1", fColumnWidthList "80,120" and no sync columns. Under the present lines the read of fSyncLastModifyDate throws ArgumentException. Under the new lines the list holds one model with those three values, "" in both date fields and the default status. Now take a full table whose status is "  ". Today int.Parse throws FormatException; afterwards the trimmed text is "", the status stays at its default and the row is returned. A status of "1" gives 1 both before and after.

There is one consequence to keep in mind. A model loaded without its sync columns carries empty sync dates, and if it is handed on to be saved, those blanks could probably overwrite stored dates. The same already holds for rows with null dates, so I see it as something to check in the save path and not as a reason to refuse to load. Several comments also become false: the one in GetModelList says the table must contain all mapped columns, and the file header describes the conversion without this allowance. Both need to say which columns are required and which are optional.

Tests should pin down a table without any sync columns, a table missing only one of them, a DBNull status, a status of spaces only, and "1" becoming 1. They should also confirm that "abc" still raises FormatException and that a missing fColumnWidthList still raises ArgumentException, so that the leniency stays confined to the sync fields.

@@ -3,7 +3,8 @@
  * passes each operation straight to a factory-made data-access object, and overloads without a
  * sync flag pass false. List queries take the first table of the returned DataSet and convert each
  * row to a model in DataTableToList. Only the sync status column is parsed as a number, and every
- * other column is copied as text.
+ * other column is copied as text. The sync columns are optional there: a table without them still
+ * converts, and each missing one is treated like a null value.
  */
 using System;
 using System.Data;
@@ -88,8 +89,8 @@
 		/// </summary>
 		public List<BELVATRA.Model.tblGridParam> GetModelList(string strWhere)
 		{
-			// Reads Tables[0], so the returned DataSet needs at least one table containing all the
-			// columns mapped below.
+			// Reads Tables[0], so the returned DataSet needs at least one table. It must contain
+			// fGridNb, fUserID and fColumnWidthList, while the sync columns may be missing.
 			DataSet ds = dal.GetList(strWhere, false);
 			return DataTableToList(ds.Tables[0]);
 		}
@@ -102,6 +103,22 @@
 			DataSet ds = dal.GetList(strWhere,_blnSyn);
 			return DataTableToList(ds.Tables[0]);
 		}
+		/// <summary>
+		/// Returns the text of a sync column, or "" when the value is DBNull or the table does not
+		/// have that column.
+		/// </summary>
+		private static string GetSyncText(DataRow row, string columnName)
+		{
+			if(!row.Table.Columns.Contains(columnName))
+			{
+				return "";
+			}
+			return row[columnName].ToString();
+		}
+		/// <summary>
+		/// The table must have the fGridNb, fUserID and fColumnWidthList columns. The sync columns
+		/// are optional, so settings still load from a query that leaves them out.
+		/// </summary>
 		public List<BELVATRA.Model.tblGridParam> DataTableToList(DataTable dt)
 		{
 			List<BELVATRA.Model.tblGridParam> modelList = new List<BELVATRA.Model.tblGridParam>();
@@ -118,14 +135,15 @@
 					// The column widths stay a single raw string and are not split here.
 					model.fColumnWidthList=dt.Rows[n]["fColumnWidthList"].ToString();
 				
-				model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
-				// A DBNull status becomes "" and is skipped, leaving the model default; "1"
-				// becomes 1.
-				if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
+				model.fSyncLastModifyDate=GetSyncText(dt.Rows[n],"fSyncLastModifyDate");
+				// A missing, DBNull or blank status becomes "" and is skipped, leaving the model
+				// default; "1" becomes 1. Any other text that is not a number still throws.
+				string syncStatus=GetSyncText(dt.Rows[n],"fSyncRecordStatus").Trim();
+				if(syncStatus!="")
 				{
-					model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
+					model.fSyncRecordStatus=int.Parse(syncStatus);
 				}
-				model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
+				model.fSyncDate=GetSyncText(dt.Rows[n],"fSyncDate");
 					modelList.Add(model);
 				}
 			}
